The non-generic wrapper around our generic lists does not behave the way code written against IList expects. Add always answers -1, so a caller cannot tell where an item went or whether it was taken. Asking whether the list contains a foreign object, or where it is, or removing one, throws instead of finding nothing. Storing an unsuitable value fails with a cast or null reference error rather than an argument error. CopyTo half-fills an array that is too short before failing. Please make all of these follow the usual IList conventions, with bad destinations refused up front.

The wrapper exists so that code knowing only the non-generic IList can work on an IList of TItem. Most of its members are a single forwarded call, some of them with a cast, and the cast is where the trouble starts: a bare cast treats every object argument alike, whether it is about to be stored or is only being asked about. In the non-generic interface those are different situations, because the compiler cannot stop a caller from passing any object at all.

Take the questions first. Contains, IndexOf and Remove all cast value to TItem before the wrapped list sees it. With a list of int holding 10, 20 and 30, IndexOf of the string "x" throws InvalidCastException, although the honest answer is that the string is not there. Null against the same list fails too, with a NullReferenceException from the unboxing. A value that cannot be an item cannot be in the list, so Contains should say false, IndexOf should say -1, and Remove should do nothing.

For these three I want a type test in place of the cast. A value passes if it is a TItem, or if it is null and TItem itself has a null value; comparing the default of TItem with null settles the second part for reference types, nullable types and plain value types alike. With the test in front, IndexOf of "x" gives -1 and IndexOf of 20 still reaches the wrapped list and gives 1. Catching the cast failure would give the same answers, but a miss is an ordinary outcome here and should not cost an exception.

Storing is the other situation. Add, Insert and the indexer's setter must refuse a value that does not fit, and they already do, but with errors that describe the mechanism and not the mistake. A string offered to the int list raises InvalidCastException, and null raises NullReferenceException, which reads like a bug inside the wrapper. An ArgumentException naming both types, with the cast failure kept as its inner exception, and an ArgumentNullException for null, put the blame on the argument. Code that catches InvalidCastException around these members would have to change, and that is the one real compatibility cost on this side.

I keep the actual cast in the storing path and do not reuse the type test there. The two disagree in one corner: the runtime lets a boxed integer unbox to an enum with that underlying type, while the type test says no. Keeping the cast means every value that can be stored today can still be stored. A lookup with such a boxed integer would now find nothing, which is stricter than before. The two places I know of that build this wrapper use it over TBaseItem and ContactItem, which are probably not enums, so I accept that corner.

Add has a second problem, its result. It returns -1 unconditionally, and in the IList contract -1 means the item was not inserted. So adding 40 to the list of 10, 20 and 30 succeeds and then reports failure. A caller that wants to select the new row, say, has to search for it again. The generic Add returns nothing, so the wrapper has to work out the position on its own.

The obvious answer is the count minus one, but that is only right for lists that append. One of the known users hands over a collection view adapter, and a view may well sort or filter; I would have to check that class to be sure. So I compare the count before and after. If it has not grown, -1 is the truthful result. If it has, I look at the last item, and if it equals the added one I return that position. Otherwise I ask the wrapped list's IndexOf.

For 40 in the example the count before is 3, the last position afterwards is 3, the item there is 40, and Add returns 3. In a list that keeps itself sorted and holds 10, 20 and 40, adding 30 leaves 40 at position 3, the comparison fails, and IndexOf yields 2. With duplicates in such a list the answer may be the position of an equal item rather than of the very one added, which is as good as the generic interface allows. Looking at the end first also spares the common appending case a linear search.

CopyTo is the remaining weak spot, and its own comment admits as much. It writes item by item with no check, so copying 10, 20 and 30 into an array of length 4 from index 2 fills positions 2 and 3 and then throws IndexOutOfRangeException at position 4. The caller is left with an error and a half-written array. Checking first, the room is 3 - 2 + 1, which is 2, and 3 items do not fit, so an ArgumentException comes before anything is touched.

The other checks there are for a null array, an array with more than one dimension, and an index below the array's lower bound. I use the array's bounds rather than zero and Length because SetValue works in the array's own indices. An empty list copied to an index exactly one past the end stays legal, since no room is needed; an index further out, or a null array, now fails even for an empty list, where the loop used to run zero times and say nothing.

I leave the writing itself to SetValue. Handing over to the wrapped list's own CopyTo when the array is a TItem array is tempting, but it would rest on every wrapped list implementing that method properly, which enumeration does not need. It also means an array whose element type cannot hold some item can still fail partway, so the comment should go on saying that while dropping the part about short arrays.

Tests should pin each answer for a foreign object and for null, over both a value type and a reference type, including that null can still be found in a list of strings. They should cover Add on an appending list, on a sorting one and on one that ignores the item. For CopyTo, the important assertion is that a short array is unchanged after the exception, alongside an exact fit that succeeds.

@@ -1,7 +1,8 @@
 /*
  * Adapts a generic IList<TItem> to the non-generic IList interface by forwarding each call to the
- * wrapped list and casting object arguments to TItem. No items are copied, so changes made through
- * either view show in the other.
+ * wrapped list. An object to be stored is cast to TItem, and one that does not fit is refused with
+ * an ArgumentException; in a lookup or removal such an object is simply not found. No items are
+ * copied, so changes made through either view show in the other.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,19 @@
 
         public int Add(object value)
         {
-            // The cast throws InvalidCastException when value is not a TItem, and a null value
-            // fails it when TItem is a non-nullable value type.
-            list.Add((TItem)value);
-            // Always returns -1, not the index of the added item.
-            return -1;
+            TItem item = ToItem(value);
+            int countBefore = list.Count;
+            list.Add(item);
+            int last = list.Count - 1;
+            if (last < countBefore) {
+                // The list took no new item, which IList reports as -1.
+                return -1;
+            }
+            // A list that keeps its own order may have put the item somewhere other than the end.
+            if (EqualityComparer<TItem>.Default.Equals(list[last], item)) {
+                return last;
+            }
+            return list.IndexOf(item);
         }
 
         public void Clear()
@@ -41,17 +50,19 @@
 
         public bool Contains(object value)
         {
-            return list.Contains((TItem)value);
+            TItem item;
+            return TryGetItem(value, out item) && list.Contains(item);
         }
 
         public int IndexOf(object value)
         {
-            return list.IndexOf((TItem)value);
+            TItem item;
+            return TryGetItem(value, out item) ? list.IndexOf(item) : -1;
         }
 
         public void Insert(int index, object value)
         {
-            list.Insert(index, (TItem)value);
+            list.Insert(index, ToItem(value));
         }
 
         public bool IsFixedSize
@@ -66,7 +77,10 @@
 
         public void Remove(object value)
         {
-            list.Remove((TItem)value);
+            TItem item;
+            if (TryGetItem(value, out item)) {
+                list.Remove(item);
+            }
         }
 
         public void RemoveAt(int index)
@@ -82,7 +96,7 @@
             }
             set
             {
-                list[index] = (TItem)value;
+                list[index] = ToItem(value);
             }
         }
 
@@ -91,12 +105,27 @@
         #region ICollection Members
 
         /// <summary>
-        /// Writes the items in order from index onward with SetValue, without checking the array's
-        /// length first. An array that is too short makes SetValue throw partway through, after the
-        /// earlier items are already written.
+        /// Writes the items in order from index onward with SetValue. The array's shape and room are
+        /// checked first, so an array that is too short is refused before anything is written. An
+        /// item that the array's element type cannot hold still makes SetValue throw partway through.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1) {
+                throw new ArgumentException("The array must have one dimension.", "array");
+            }
+            if (index < array.GetLowerBound(0)) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int room = array.GetUpperBound(0) - index + 1;
+            if (list.Count > room) {
+                throw new ArgumentException("The array is too short to take " + list.Count
+                    + " items from index " + index + ".", "array");
+            }
+
             foreach (TItem item in list) {
                 array.SetValue(item, index++);
             }
@@ -127,5 +156,40 @@
         }
 
         #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// Gives value as a TItem if it could be an item of the list. Null could be one only when
+        /// TItem itself has a null value, which a non-nullable value type does not.
+        /// </summary>
+        private static bool TryGetItem(object value, out TItem item)
+        {
+            if (value is TItem) {
+                item = (TItem)value;
+                return true;
+            }
+            item = default(TItem);
+            return value == null && item == null;
+        }
+
+        /// <summary>
+        /// Casts a value that is about to be stored, and throws an ArgumentException if it does not
+        /// fit.
+        /// </summary>
+        private static TItem ToItem(object value)
+        {
+            if (value == null && default(TItem) != null) {
+                throw new ArgumentNullException("value");
+            }
+            try {
+                return (TItem)value;
+            } catch (InvalidCastException e) {
+                throw new ArgumentException("A value of type " + value.GetType()
+                    + " cannot be stored in a list of " + typeof(TItem) + ".", "value", e);
+            }
+        }
+
+        #endregion
     }
 }
